Several tests in this class prepare data behind the facade's back by writing out the whole context, lookup and save sequence by hand. The same sequence for changing the installation's branch row appears three times, differing only in the value assigned, and the employee test saves a fixed assignment by hand although the class already has a shared way to write fixtures. The one line that matters in each is buried. We want each of these steps stated once, so the tests read as intent, with every existing check and stored value unchanged.

The refresh test and the image test both need the installation's branch row to change without the facade knowing. Each time they open a context with `Store.NewContext()`, find the branch with `SucursalSet.Single`, assign one property and call `SaveChanges`. That happens three times: once with `Nombre = "En la base"`, once with `IDImagen = img.ID` and once with `IDImagen = null`. Only the assignment differs, yet it sits inside a block of five to seven lines.

The cost is mostly in reading. In the image test the interesting sequence is short: the branch uses the image, `CheckDeleteImagen` objects, the branch stops using it, the image can go. At present two context blocks stand between those steps. The comment about the reference being cleared later is also tucked inside the first block, well away from the second block where the clearing happens.

I want one private helper, `CambiarSucursalEnLaBase`, which takes the branch id and an `Action<Sucursal>`. It opens the context, loads the branch, runs the action on the tracked entity and saves. The name says both what is changed and that the change goes straight to the database, which is exactly what the refresh test depends on. Each call site then shrinks to the id and the assignment.

A more general helper that hands the context itself to the caller is tempting, since it would cover any entity. It would have to name the context's type in its signature, though, and these tests leave that to `var`. Callers would also still repeat the lookup, which is half of the repetition. A helper generic over the entity and a filter would suit other entities, but all three repeated blocks concern a branch found by its id, so the extra parameter would buy nothing today.

Two example values show that nothing shifts. Suppose `ids.Item3` is 7. In the refresh test the present block finds the branch whose `IDSucursal` is 7, sets `Nombre` to "En la base" and saves. The new call passes 7 and `s => s.Nombre = "En la base"`, so the same row gets the same text in one save, and after `Refresh` the local "Cambiada" is still what the assertion expects. In the image test, with `img.ID` equal to 42, the first call stores 42 in `IDImagen` and the second stores null, just as the two blocks do now.

The lifetime of the context matters and has to stay as it is. Every present block disposes its own context before the facade is asked anything, so the facade meets data that is already saved. The helper keeps that: each call creates, saves and disposes one context. The two image writes must not share a context either, because `CheckDeleteImagen` runs between them and has to find the reference in the store. An id with no branch still fails at `Single`, inside the helper rather than in the test body.

The employee test has a related kind of repetition. It links the user to the employee in a context opened by hand, and then uses that same context to apply a new `SucursalEmpleadosFijos`. That second step is ordinary fixture writing, which the comment at the top of the class says goes through `Guardar`. Passing the assignment to `Guardar` leaves the hand-written block with a single job, the link, and puts the fixed assignment on its own line with its comment.

I leave the link itself where it is. It assigns an employee loaded through `EmptyEmpleadoSet` to a user from the same context, and both objects have to belong to that context for the relation to be saved cleanly. A helper for this would have a single caller. The split does turn one save into two, the link first and the assignment after it. Both are finished before the first filter is asserted, and nothing in the setup reads between them, so the test starts from the same rows. `SucursalEmpleadosFijos` already goes through `ApplyChanges`, so I expect `Guardar` to accept it as it stands; the compiler settles that.

The comment at the top of the class lists how fixtures reach the store: `Guardar` or a raw context. With a second named route it would be incomplete, so I add the helper there and rewrap the lines. The raw context stays in the list because the employee link still uses one. In the image test the note about the reference being cleared splits in two, so that each half stands beside the call it describes.

No new test is needed, because the existing assertions already pin what matters. If the helper failed to save the reference, `Assert.NotNull` on `CheckDeleteImagen` should fail; if it failed to clear it, `DeleteImagen` would probably refuse. If the fixed assignment went missing, the check that the current position is the default, cajero, should break. I keep all of those as they are, along with the order of the steps around them.

@@ -2,10 +2,10 @@
  * Integration tests that run CommonFacade against a real store, each starting from a fresh
  * installation from Store.Instalacion. The installation's tuple gives the caller's user (Item1),
  * company (Item2) and branch (Item3), and Facade turns it into a facade acting as that user in
- * that branch. Fixtures are written straight through Guardar or a raw Store context, bypassing the
- * facade, and the facade's results are then checked against them. No test depends on another test,
- * and most values built from Store.Unique keep fixtures from different runs from matching each
- * other's filters.
+ * that branch. Fixtures are written straight through Guardar, CambiarSucursalEnLaBase or a raw
+ * Store context, bypassing the facade, and the facade's results are then checked against them. No
+ * test depends on another test, and most values built from Store.Unique keep fixtures from
+ * different runs from matching each other's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads one branch in a raw context, applies the change to the tracked entity and saves,
+        /// so the row changes without the facade taking part. Each call uses a context of its own,
+        /// disposed before the test goes on.
+        /// </summary>
+        private static void CambiarSucursalEnLaBase(long idSucursal, Action<Sucursal> cambio)
+        {
+            using (var ctx = Store.NewContext())
+            {
+                cambio(ctx.SucursalSet.Single(x => x.IDSucursal == idSucursal));
+                ctx.SaveChanges();
+            }
+        }
+
         [Fact]
         public void AnyEntityIsReadWithItsPropertiesAndReloaded()
         {
@@ -78,12 +92,8 @@
             // Tracking starts before the edit so the rename is recorded as a pending local change.
             leida.StartTracking();
             leida.Nombre = "Cambiada";
-            using (var ctx = Store.NewContext())
-            {
-                // Writes a different name straight to the database behind the facade's back.
-                ctx.SucursalSet.Single(x => x.IDSucursal == ids.Item3).Nombre = "En la base";
-                ctx.SaveChanges();
-            }
+            // Writes a different name straight to the database behind the facade's back.
+            CambiarSucursalEnLaBase(ids.Item3, s => s.Nombre = "En la base");
             using (var qHelper = new QueryHelper())
                 facade.Refresh(leida, qHelper, x => x.Empresa);
             Assert.Equal(ids.Item2, leida.Empresa.IDEmpresa);
@@ -228,11 +238,11 @@
                 // Links the installation's user to the new employee so that user-based lookups
                 // reach the employee's position.
                 usuario.Empleado = ctx.EmptyEmpleadoSet.Single(x => x.IDCliente == empleado.IDCliente);
-                // A fixed assignment makes cajero the employee's default position in the
-                // installation's branch.
-                ctx.ApplyChanges(new SucursalEmpleadosFijos { IDEmpleado = empleado.IDCliente, IDSucursal = ids.Item3, IDTipoEmpleado = cajero.IDTipoEmpleado });
                 ctx.SaveChanges();
             }
+            // A fixed assignment makes cajero the employee's default position in the
+            // installation's branch.
+            Guardar(new SucursalEmpleadosFijos { IDEmpleado = empleado.IDCliente, IDSucursal = ids.Item3, IDTipoEmpleado = cajero.IDTipoEmpleado });
 
             // The employee number and surname find the employee, and the result carries the linked
             // user's name.
@@ -527,19 +537,11 @@
             var imagen = new EntityID<Imagen>(img.ID);
             // CheckDeleteImagen returns null while nothing uses the image.
             Assert.Null(facade.CheckDeleteImagen(imagen));
-            using (var ctx = Store.NewContext())
-            {
-                // Pointing the branch at the image makes CheckDeleteImagen return a non-null
-                // result; the reference is cleared before deleting.
-                ctx.SucursalSet.Single(x => x.IDSucursal == ids.Item3).IDImagen = img.ID;
-                ctx.SaveChanges();
-            }
+            // Pointing the branch at the image makes CheckDeleteImagen return a non-null result.
+            CambiarSucursalEnLaBase(ids.Item3, s => s.IDImagen = img.ID);
             Assert.NotNull(facade.CheckDeleteImagen(imagen));
-            using (var ctx = Store.NewContext())
-            {
-                ctx.SucursalSet.Single(x => x.IDSucursal == ids.Item3).IDImagen = null;
-                ctx.SaveChanges();
-            }
+            // The reference is cleared before deleting.
+            CambiarSucursalEnLaBase(ids.Item3, s => s.IDImagen = null);
             facade.DeleteImagen(imagen);
             Assert.Null(facade.GetFullSizeImage(img.ID));
             // After deletion the image has no data, and checking it again throws
